Let the legend item markers builder accept "no value" for visibility, symbol type and custom visual, the way Background already does.

Passing null to Background leaves the chart's default in force. Visible and Type take only definite values, so a nullable setting from a view model has to be unwrapped behind an if, and a choice made earlier cannot be withdrawn. Visual given a null function name or null template still records a handler that points at nothing.

In all three, null should withdraw whatever was set before and restore the default. Calls that pass real values must behave exactly as now.

The builder writes each option straight into the settings object, and half of the options come as a pair: a fixed value and a client handler that exclude each other. Background shows how this behaves when there is nothing to say. It sets BackgroundHandler to null and then stores the value, and because the value is a string, a null leaves both halves empty. The caller ends up with no background setting at all, which is the state of an option that is not configured.

Visible and Type follow the same pattern internally but cannot reach that state. Their parameters are a plain bool and a plain ChartMarkerShape, so once either option has been configured, the fixed-value method can only swap one definite choice for another. The description of Type even gives the unset state a meaning of its own: the legend symbol then matches the series marker symbol. That is a useful result, and a caller who has already chosen a shape has no direct way back to it.

This matters most where the values are not literals. A view that holds a bool? or a ChartMarkerShape? has to test HasValue and break the chain just to skip a call. Repeated configuration matters too. The Markers methods on the legend item builders hand Container.Markers to a new builder on each call, so a second Markers call probably edits the same settings object, and a choice from the first one stays until something overwrites it.

Visual has a different form of the same gap. It accepts a null string or a null delegate, since both are reference types, but it wraps whatever it gets in a new ClientHandlerDescriptor. With a null name the result is a descriptor whose HandlerName is null, so the option is present but points at no function. Whether that is ignored when the chart is written out depends on the serialising code, which I still have to check. A builder should not depend on that in either case, and null is the natural way to say that no custom visual is wanted.

For Visible and Type I add overloads that take the nullable type and keep the existing ones. Changing the existing parameters to nullable would compile for source callers, but it would alter the signatures that already built assemblies bind to. With both present, a bool or ChartMarkerShape argument still picks the non-nullable method because it is the exact match, and only a nullable argument or a bare null goes to the new one. The storage types already allow this: the comment in Type says its handler sets Type back to null, and Visible is probably declared the same way.

I considered separate methods for clearing each option. They would be explicit, but they would not help a caller holding a nullable value, who would still need a branch to choose between setting and clearing. They would also give Background two ways to do one thing, since null already works there. Making null mean the same across the options is a smaller addition and follows what the class does today.

To keep the exclusion rule in one place, the existing Visible and Type methods forward to the nullable overloads with an explicit cast. The cast is essential, because without it each method would resolve to itself and recurse forever. The body that drops the handler and stores the value then belongs to the nullable overload, so the two forms cannot drift apart. For Visible(false) the outcome is what it is now: VisibleHandler becomes null and Visible becomes false.

Two examples show the difference. With a variable show of type bool? holding null, Visible(show) does not compile at present; afterwards it sets VisibleHandler to null and Visible to null, so neither half remains. With Visual("mySeriesVisual") followed by Visual(name), where name is a null string, Container.Visual now ends up as a descriptor with a null HandlerName. Afterwards it is simply null, and the earlier function is gone as well.

A few edges need care. A bare Visual(null) is already ambiguous between the string and delegate overloads, and it remains so; a typed variable or a cast resolves it. An empty string is not null, so it still produces a descriptor as it does today. Anything that reads Container.Visual has to cope with null, which is probably already the case for markers that never set a visual, but I want to confirm it. Background needs no change in behaviour, only a description that states what null does.

Tests should pin the transitions rather than just the final assignments. For Visible and Type, set a handler, pass a null nullable, and assert that both the value and the handler are null; then repeat starting from a fixed value. For Visual, start from a named function and from a template, pass a typed null through each overload, and assert that the property is null. A last group should confirm that non-null arguments store the same value as before and still discard an earlier handler, which also guards the forwarding cast.

@@ -31,7 +31,7 @@
         }
 
 		
-		/// <param name="value">The background of the legend item symbol.</param>
+		/// <param name="value">The background of the legend item symbol. Pass <c>null</c> to restore the default background.</param>
 		public  ChartSeriesLegendItemMarkersSettingsBuilder<T> Background(string value) 
 		{
 			// A fixed background and a background handler exclude each other. Because each clears
@@ -40,6 +40,8 @@
 			Container.BackgroundHandler = null;
 
 			
+				// With null neither a fixed value nor a handler remains, so the default applies.
+				// Visible, Visual and Type treat null the same way.
 				Container.Background = value;
 			
 			return this;
@@ -88,7 +90,15 @@
 		/// <param name="value">Specifies whether the legend item is visible. When set to <code>false</code> the series will not be rendered and will be excluded from the legend.</param>
 		public  ChartSeriesLegendItemMarkersSettingsBuilder<T> Visible(bool value) 
 		{
-			// Same rule as Background: a fixed Visible discards any VisibleHandler set earlier.
+			// The cast selects the nullable overload, which holds the rule for both.
+			return Visible((bool?)value);
+		}
+
+		/// <param name="value">Specifies whether the legend item is visible. Pass <c>null</c> to withdraw an earlier value or handler and restore the default visibility.</param>
+		public  ChartSeriesLegendItemMarkersSettingsBuilder<T> Visible(bool? value) 
+		{
+			// Same rule as Background: a fixed Visible discards any VisibleHandler set earlier,
+			// and null leaves neither of them set.
 			Container.VisibleHandler = null;
 
 			
@@ -115,13 +125,21 @@
 	
 
 		
-		/// <param name="handler">The name of a JavaScript function which returns a Drawing Element object for the visual representation of the legend item. Sample: "mySeriesVisual".</param>
+		/// <param name="handler">The name of a JavaScript function which returns a Drawing Element object for the visual representation of the legend item. Sample: "mySeriesVisual". Pass a <c>null</c> string to restore the built-in symbol.</param>
 		public  ChartSeriesLegendItemMarkersSettingsBuilder<T> Visual(string handler) 
 		{
 			
 				// Visual has no fixed-value counterpart, so a later call, by name or by delegate,
-				// replaces this descriptor.
-				Container.Visual = new ClientHandlerDescriptor { HandlerName= handler };
+				// replaces this descriptor. A null handler removes it, because a descriptor that
+				// points at no function would still count as a configured visual.
+				if (handler == null)
+				{
+					Container.Visual = null;
+				}
+				else
+				{
+					Container.Visual = new ClientHandlerDescriptor { HandlerName= handler };
+				}
 			
 			return this;
 		}
@@ -129,7 +147,15 @@
 		public  ChartSeriesLegendItemMarkersSettingsBuilder<T> Visual(System.Func<object, object> handler) 
 		{
 			
-				Container.Visual = new ClientHandlerDescriptor { TemplateDelegate = handler };
+				// As with the name, a null delegate removes the visual.
+				if (handler == null)
+				{
+					Container.Visual = null;
+				}
+				else
+				{
+					Container.Visual = new ClientHandlerDescriptor { TemplateDelegate = handler };
+				}
 			
 			return this;
 		}
@@ -138,8 +164,15 @@
 		/// <param name="value">The type of the legend item symbol. For available options refer to <see cref="ChartMarkerShape" />. When this option is not set, the symbol of the legend marker matches the corresponding series marker symbol.</param>
 		public  ChartSeriesLegendItemMarkersSettingsBuilder<T> Type(ChartMarkerShape value) 
 		{
+			// The cast selects the nullable overload, which holds the rule for both.
+			return Type((ChartMarkerShape?)value);
+		}
+
+		/// <param name="value">The type of the legend item symbol. Pass <c>null</c> to withdraw an earlier shape or handler, so that the symbol matches the corresponding series marker symbol again.</param>
+		public  ChartSeriesLegendItemMarkersSettingsBuilder<T> Type(ChartMarkerShape? value) 
+		{
 			// Setting a fixed shape drops any TypeHandler, and TypeHandler sets Type back to null,
-			// so only one of the two is ever held.
+			// so at most one of the two is ever held. A null shape leaves neither.
 			Container.TypeHandler = null;
 
 
